Converting an RFC function always copies everything it holds: every parameter value, every field of a structure, every table row. Code that only needs the function's interface (which parameters and tables exist, with their types, lengths and columns) still pays for copying all the data, and gets back an object carrying values it never wanted.

Let callers ask for the definition alone: parameters without values, structures with columns but no field values copied, tables with columns but no rows copied. The same choice should be available for a single parameter, table or structure. Existing calls must keep giving the full conversion they give today.

The conversion from an RFCFunction to an ERPFunction has one mode today. ToERPFunction hands imports, exports and changings to ToERPParameter and tables to ToERPTable, and each of those takes the description and the content together. Nothing in the signatures lets a caller say that only the description matters, so someone who wants to list a function's parameters and columns gets the data as well.

The cost sits mostly in tables. ToERPTable builds the ERPTable from the name and the converted columns, which is already the complete definition, and then, whenever RowCount is above zero, clears the rows and walks every source row. After a call that returned a large result set, that loop dominates the work, and for a caller interested in the interface all of it is wasted. Parameters have the same flaw on a smaller scale: ParamValue is always carried over, and an ITAB or STRUCTURE parameter is converted with everything inside it.

There is a second reason beyond cost. A definition that drags along the values of the last call is awkward to keep or pass around, because whoever receives it cannot tell which parts describe the function and which are leftovers. A caller could strip the values afterwards, but that means knowing about parameters, structures and tables separately, and doing so only after the copying has been paid for. The conversion itself is the right place to leave data out.

I want the choice to be a small enum, RFCConversionScope, with Full and DefinitionOnly, passed as a second argument. A bool would work mechanically, but a call such as ToERPFunction(false) says nothing at the call site, and the value has to travel through several methods where its meaning should stay obvious. A separate family of methods for definitions would avoid the argument, yet it would repeat the routing of imports, exports, changings and tables, and the two copies would drift apart.

The existing one-argument methods stay, with the same names and return types, and forward with Full. I prefer that to an optional parameter on the existing signatures, because the present signatures then still exist exactly as they are, including for any code that uses them as method groups. Null handling does not move for functions, parameters and tables: the forwarding call is an extension call, so a null argument reaches the body that throws ArgumentNullException with the same parameter name.

ToERPFunction itself only needs to pass the scope on in its four loops. All four have to do it. If changings were forgotten, for instance, the result would look right for most functions and still leak data for the few that use them, which is exactly the kind of gap nobody notices for a long time.

In ToERPParameter the starting value becomes ParamValue under Full and null otherwise. ITAB and STRUCTURE parameters still replace that starting value, because their shape lives in the object held as the value: if I returned null for them, the definition would lose the columns, which are the most interesting part of it. So those two branches keep converting, but with the scope passed along. Name, type, length, decimals and DDICFieldType are part of the definition and are set in both cases.

In ToERPTable the columns are converted before any row is looked at, so the only thing to change is the condition around the rows. Requiring Full as well as a RowCount above zero means a definition-only table takes the same path that an empty source table takes now: it is constructed from its name and columns, and its Rows collection is not touched. That is a reassuring property, since consumers must already cope with a table in that state.

Structures need a little more care. The one-argument ToERPStructure converts the structure's own columns and passes them to the overload that takes a column collection, which is where the field values are probably copied. The new overload taking a scope converts the columns the same way and, when the scope is not Full, returns a new ERPStructure built on them. The overload taking columns stays as it is, because table rows arrive there and rows are data by definition, so a scope on it would have no meaning.

Nested shapes come through the column conversion. The column collection presumably carries nested columns for structure and table fields, so a definition-only structure still describes its inner levels through its columns, even though no inner object is placed in the field. I considered filling such fields with empty nested structures, but that would invent values that the source may not have, and the request is for a description. What an untouched field reads as is up to ERPStructure, and I would check that before promising callers anything about it.

Take a function with one scalar import whose ParamValue is 10 and one table with two columns and 5000 rows. Under the present lines ToERPFunction gives a parameter holding 10 and a table for which the row loop visits all 5000 rows. With the new lines, ToERPFunction() gives the same, because it forwards Full. ToERPFunction(RFCConversionScope.DefinitionOnly) gives the parameter with its name, type, length and decimals and a null value, and a table with the two columns for which the row loop never starts.

A structure parameter shows the other path. Suppose a changing of type STRUCTURE has a field CITY containing "Bonn". Today the parameter's value is an ERPStructure made from the structure's columns and its values. With DefinitionOnly the value is still an ERPStructure, and its columns still include CITY, but "Bonn" is not copied into it. An ITAB parameter behaves like the table above: the value is an ERPTable with columns and without the source rows.

One thing to confirm is that the ERPParameter constructor accepts null for scalar types. It probably does, since a source parameter that was never assigned is likely to have a null ParamValue already and goes through the same constructor. The type mapping is unaffected: a type name unknown to the ERP side fails in either scope, which seems right, because a definition with a wrong or missing type would be worse than an exception.

Tests should pin down both scopes on the same source function. For Full, values, structure fields and row counts match the source, through the old one-argument call as well as the explicit one. For DefinitionOnly, parameters in imports, exports and changings have a null value when scalar, structure and table parameters keep their columns, and tables from the Tables collection have columns but none of the source rows. A source table with zero rows should come out the same under both scopes. I would also check that the source function still holds its rows and values afterwards, since the conversion is only meant to read it.

@@ -4,60 +4,93 @@
  * tables through ToERPTable. Parameters holding a table or structure are converted into the
  * matching ERP object, and column collections convert their nested columns the same way. Type
  * enums map across by member name.
+ *
+ * Functions, parameters, tables and structures can also be converted with
+ * RFCConversionScope.DefinitionOnly, which keeps names, types, lengths and columns but copies no
+ * parameter values, field values or table rows.
  */
 using System;
 using ERPConnect;
 
 namespace ERPConnectServices
 {
+    /// <summary>
+    /// Selects how much of an RFC object is carried over into its ERP counterpart.
+    /// </summary>
+    enum RFCConversionScope
+    {
+        /// <summary>The definition together with all values and table rows.</summary>
+        Full,
+
+        /// <summary>Names, types, lengths and columns only, without any data.</summary>
+        DefinitionOnly
+    }
+
     static class RFCFunctionExtensions
     {
         public static ERPFunction ToERPFunction(this RFCFunction f)
+        {
+            return f.ToERPFunction(RFCConversionScope.Full);
+        }
+
+        public static ERPFunction ToERPFunction(this RFCFunction f, RFCConversionScope scope)
         {
             if (f == null) throw new ArgumentNullException("f");
 
             var erpfun = new ERPFunction(f.Name);
 
             foreach (RFCParameter param in f.Imports)
-                erpfun.Imports.Add(param.ToERPParameter());
+                erpfun.Imports.Add(param.ToERPParameter(scope));
 
             foreach (RFCParameter param in f.Exports)
-                erpfun.Exports.Add(param.ToERPParameter());
+                erpfun.Exports.Add(param.ToERPParameter(scope));
 
             foreach (RFCParameter param in f.Changings)
-                erpfun.Changings.Add(param.ToERPParameter());
+                erpfun.Changings.Add(param.ToERPParameter(scope));
 
             foreach (RFCTable table in f.Tables)
-                erpfun.Tables.Add(table.ToERPTable());
+                erpfun.Tables.Add(table.ToERPTable(scope));
 
             return erpfun;
         }
 
         public static ERPParameter ToERPParameter(this RFCParameter p)
         {
+            return p.ToERPParameter(RFCConversionScope.Full);
+        }
+
+        public static ERPParameter ToERPParameter(this RFCParameter p, RFCConversionScope scope)
+        {
             if (p == null) throw new ArgumentNullException("p");
 
-            object value = p.ParamValue;
-            // For ITAB and STRUCTURE, the raw ParamValue is replaced by a converted table or
-            // structure; other types keep ParamValue unchanged.
+            object value = scope == RFCConversionScope.Full ? p.ParamValue : null;
+            // For ITAB and STRUCTURE, the value is a converted table or structure in either scope,
+            // because the columns that define the parameter are reachable only through it. Other
+            // types keep ParamValue unchanged in a full conversion and have no value otherwise.
             if (p.Type == RFCTYPE.ITAB)
-                value = p.ToTable().ToERPTable();
+                value = p.ToTable().ToERPTable(scope);
             else if (p.Type == RFCTYPE.STRUCTURE)
-                value = p.ToStructure().ToERPStructure();
+                value = p.ToStructure().ToERPStructure(scope);
 
             return new ERPParameter(p.Name, p.Type.ToERPType(), p.Length, p.Decimals, value) { DDICFieldType = p.DDICFieldType };
         }
 
         public static ERPTable ToERPTable(this RFCTable t)
         {
+            return t.ToERPTable(RFCConversionScope.Full);
+        }
+
+        public static ERPTable ToERPTable(this RFCTable t, RFCConversionScope scope)
+        {
             if (t == null) throw new ArgumentNullException("t");
 
             var table = new ERPTable(t.Name, t.Columns.ToERPTableColumnCollection());
 
-            // Rows are cleared and refilled only when the source has rows. Each row is built
-            // against the table's own column collection, so all rows share one converted set of
-            // columns.
-            if (t.RowCount > 0)
+            // Rows are cleared and refilled only in a full conversion and when the source has
+            // rows; a definition-only table is left just as one converted from an empty source.
+            // Each row is built against the table's own column collection, so all rows share one
+            // converted set of columns.
+            if (scope == RFCConversionScope.Full && t.RowCount > 0)
             {
                 table.Rows.Clear();
                 foreach (RFCStructure row in t.Rows)
@@ -97,9 +130,21 @@
 
         public static ERPStructure ToERPStructure(this RFCStructure s)
         {
+            return s.ToERPStructure(RFCConversionScope.Full);
+        }
+
+        public static ERPStructure ToERPStructure(this RFCStructure s, RFCConversionScope scope)
+        {
             // Converts the structure's own columns first, whereas table rows arrive through the
-            // other overload with shared columns.
-            return s.ToERPStructure(s.Columns.ToERPTableColumnCollection());
+            // overload with shared columns.
+            ERPTableColumnCollection columns = s.Columns.ToERPTableColumnCollection();
+
+            // The columns are the whole definition, nested levels included, so no field is read
+            // from the source unless its data is wanted.
+            if (scope != RFCConversionScope.Full)
+                return new ERPStructure(columns);
+
+            return s.ToERPStructure(columns);
         }
 
         public static ERPStructure ToERPStructure(this RFCStructure s, ERPTableColumnCollection columns)
